The form tests check each screen's happy path and only one way of being refused. Several refusals that protect stored users are never exercised. Nothing checks that an unknown user name is turned away at login. Nothing checks that two different new passwords are refused. Nothing checks that answering No to the delete confirmation keeps the user. Nothing checks that the lock screen checks the password of whoever is logged in rather than the admin's. Nothing checks that a new user gets the next free number when more than one user exists. Add these cases so that a regression in any of them is caught.

The test class drives each form through its controls. The constructor puts user 001 into frmLogin's static fields as the logged-in user. Each test then shows a form, types into private controls found by reflection, and clicks a button with any dialog answered automatically. Every test clicks exactly once. Each test either compares the dialog texts with the expected ones or, where the text is not pinned, counts them with Assert.Single. Several then read the database through bll to see what was stored.

Most forms get one success case and at most one refusal. The login form is tested with the right password, a wrong one and an empty one. All three use the existing user admin, so a name that matches nobody is never tried. The lock form is only ever unlocked as 001 with admin. That means a lock form comparing the typed text against a fixed admin password would pass just as well as one that reads the current user's password. frmUpPw is tested with a wrong old password and a correct change, but not with a correct old password and two new entries that differ. The user manager deletes only after Yes, and adds only into a database holding just 001.

I want to fill these gaps, and each new case should be a refusal that leaves data untouched or a case that tells right logic from nearly-right logic. For login I try the name nobody with the password admin. That password is correct for 001, so if the login gets through, the form must be ignoring the name. The test expects one dialog and no frmMain among Application.OpenForms. It also expects frmLogin.M_str_id to still hold the 001 that the constructor set. That last check catches a form that fills the statics before it finishes checking. I use Assert.Single instead of pinning the text. The existing wrong-password test already pins 用户名或密码错误！, and an unknown name may well get the same text, but nothing in this file says so.

The lock form needs a logged-in user other than 001. Today the constructor assigns the three statics inline. I move that into a small static helper that takes id, name and right, and the constructor calls it with 001, admin and 管理员. The constructor then behaves exactly as before, and a test can switch users in one line. The alternative was to write the three assignments again in each lock test. Keeping the login state in one place is clearer, and Login_RightPasswordSetsUserAndOpensMain, which nulls the statics itself, is untouched.

With the helper, the lock tests add 002 through the existing AddUser, which stores password 1, and log in as 002, 张三, 普通用户. In the first, typing admin must give one dialog and leave DialogResult other than OK. In the second, typing 1 must give no dialogs, set DialogResult to OK, and let Close dispose the form. That mirrors Lock_UserPasswordUnlocks. Both rest on the lock form probably looking up the password of frmLogin.M_str_id in the database. The file's own header says the forms read those statics as the current user, and the statics do not include a password, so the lookup has to go somewhere.

I considered testing the lock through a real password change: save a new password with frmUpPw, then unlock with it. That needs two clicks in one test. No test here clicks twice, and I cannot be sure Ui.Messages is cleared between AutoAnswer calls. So the second assertion could see the first click's messages. The second user avoids that with one click per test, and it checks the same thing more directly.

For the password form I type the right old password admin, then new and other. The old password is right, so the only thing that can cause a refusal is the mismatch. The test expects one dialog and the stored password still admin. Again the count is asserted rather than the text.

For numbering, the existing Users_Add comment says the new user gets the next number after the existing 001. With only one user present, a form that always hands out 002 would pass. So I add 002 first and then add 李四 through the form. Under the current code that scenario is not run at all. Under the new test, bll.GetModel("003") must exist with name 李四 and UserCode LS, the initials in the same way that 张三 gave ZS. 002 must still be named 张三, and the grid must show three rows. A form that reused 002 would fail on the 张三 check or on GetModel("003") returning null. The three-row count follows the existing two-row count for two users, so the grid has no extra new-row line.

For delete, I answer the confirmation with DialogResult.No after picking 002. Click passes that answer to every dialog the click raises. The expected result is one dialog, bll.Exists("002") still true, and two rows in dgvUser. Against the existing Yes case, which ends with one row and Exists false, this shows the answer is actually read. A form that deleted regardless of the answer would pass the Yes test and fail this one.

Edge cases: AddUser writes straight through bll. In the lock tests, 002 therefore exists before the form is shown, and the statics point to a real row. The unknown-login test never opens frmMain. If it did, Single-style cleanup would be missing, but the Assert.Empty on OpenForms fails first, and that is the failure I want. The lock refusal test disposes the form in a using block while the password is wrong. Lock_WrongPasswordKeepsItOpen already does the same, so that path is known to be safe.

None of this changes existing tests or loosens a check. The constructor still leaves every test logged in as 001, and the helpers Field, Set, Click, Shown, PickUser and AddUser keep their signatures. The only new member is the login helper, which is private to this class. No other file can depend on it.

Each new test is independent of the others because each starts from the fresh database that DbTest probably provides. The header comment stays accurate. It describes the constructor logging in 001 through the statics, which the helper still does, and the refusals are covered by the same Ui.Messages mechanism it describes.

The new tests pin down one dialog and no main window for an unknown name, with the current user unchanged. They pin down refusal of another user's password at the lock and acceptance of the current user's own. They pin down an unchanged password when the new entries differ, numbering 003 and code LS after 002, and a kept user when delete is answered No.

@@ -31,9 +31,18 @@
         /// </summary>
         public MainFormsTests()
         {
-            frmLogin.M_str_id = "001";
-            frmLogin.M_str_name = "admin";
-            frmLogin.M_str_right = "管理员";
+            LogInAs("001", "admin", "管理员");
+        }
+
+        /// <summary>
+        /// Marks the given user as logged in through frmLogin's static fields, as a successful
+        /// login would; tests call it to act as a user other than 001.
+        /// </summary>
+        static void LogInAs(string id, string name, string right)
+        {
+            frmLogin.M_str_id = id;
+            frmLogin.M_str_name = name;
+            frmLogin.M_str_right = right;
         }
 
         static T Field<T>(object form, string name)
@@ -110,6 +119,19 @@
         }
 
         [Fact]
+        public void Login_UnknownUserRefused()
+        {
+            using (frmLogin login = Login("nobody", "admin"))
+            {
+                // admin is 001's password, so only the unknown name can cause the refusal.
+                Assert.Single(Click(login, "btnLogin"));
+                Assert.Empty(Application.OpenForms.OfType<frmMain>());
+                // The refused login leaves the current user the constructor set.
+                Assert.Equal("001", frmLogin.M_str_id);
+            }
+        }
+
+        [Fact]
         public void Lock_WrongPasswordKeepsItOpen()
         {
             using (frmLockSystem frm = Shown(new frmLockSystem()))
@@ -136,6 +158,34 @@
         }
 
         [Fact]
+        public void Lock_OtherUsersPasswordRefused()
+        {
+            AddUser("002", "张三");
+            LogInAs("002", "张三", "普通用户");
+            using (frmLockSystem frm = Shown(new frmLockSystem()))
+            {
+                // admin belongs to 001, not to the logged-in 002, so it must not unlock.
+                Set(frm, "txtPassword", "admin");
+                Assert.Single(Click(frm, "btnUnlock"));
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void Lock_CurrentUsersPasswordUnlocks()
+        {
+            AddUser("002", "张三");
+            LogInAs("002", "张三", "普通用户");
+            frmLockSystem frm = Shown(new frmLockSystem());
+            // 1 is the password AddUser stores for 002.
+            Set(frm, "txtPassword", "1");
+            Assert.Empty(Click(frm, "btnUnlock"));
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            frm.Close();
+            Assert.True(frm.IsDisposed);
+        }
+
+        [Fact]
         public void ChangePassword_WrongOldRefused()
         {
             using (frmUpPw frm = Shown(new frmUpPw("001")))
@@ -145,6 +195,21 @@
                 Set(frm, "txtNewPw2", "new");
                 Assert.Equal(new[] { "原密码错误！" }, Click(frm, "btnSave"));
                 // The refused change leaves the stored password as it was.
+                Assert.Equal("admin", bll.GetModel("001").UserPassword);
+            }
+        }
+
+        [Fact]
+        public void ChangePassword_MismatchedNewRefused()
+        {
+            using (frmUpPw frm = Shown(new frmUpPw("001")))
+            {
+                Set(frm, "txtOldPw", "admin");
+                Set(frm, "txtNewPw", "new");
+                Set(frm, "txtNewPw2", "other");
+                // The old password is right, so the refusal comes from the two new entries
+                // differing, and the stored password stays.
+                Assert.Single(Click(frm, "btnSave"));
                 Assert.Equal("admin", bll.GetModel("001").UserPassword);
             }
         }
@@ -216,6 +281,25 @@
         }
 
         [Fact]
+        public void Users_AddNumberedAfterExisting()
+        {
+            AddUser("002", "张三");
+            using (frmUserManager frm = UserManager())
+            {
+                Set(frm, "txtUserName", "李四");
+                Set(frm, "txtPassword", "123");
+                Set(frm, "cboRight", "普通用户");
+                Assert.Empty(Click(frm, "btnAdd"));
+                // With 001 and 002 taken the new user gets 003, and 李四 the UserCode LS.
+                Model.User user = bll.GetModel("003");
+                Assert.Equal(new[] { "李四", "LS" }, new[] { user.UserName, user.UserCode });
+                // 002 is not overwritten by the new user.
+                Assert.Equal("张三", bll.GetModel("002").UserName);
+                Assert.Equal(3, Field<DataGridView>(frm, "dgvUser").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void Users_Edit()
         {
             AddUser("002", "张三");
@@ -242,6 +326,20 @@
                 Assert.Single(Click(frm, "btnDelete", DialogResult.Yes));
                 Assert.False(bll.Exists("002"));
                 Assert.Equal(1, Field<DataGridView>(frm, "dgvUser").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Users_KeptAfterNo()
+        {
+            AddUser("002", "张三");
+            using (frmUserManager frm = UserManager())
+            {
+                PickUser(frm, "002");
+                // The confirmation is answered No; it is the only dialog and the user stays.
+                Assert.Single(Click(frm, "btnDelete", DialogResult.No));
+                Assert.True(bll.Exists("002"));
+                Assert.Equal(2, Field<DataGridView>(frm, "dgvUser").Rows.Count);
             }
         }
 
